A date stamp with a user-defined format whose .dft file exists but begins with an empty or whitespace-only line gets an empty date format. Nothing is reported, and the label ends up with a date that has no format. Such a file should be reported as an unsupported date format, and the conversion should fall back to the first loader format, as it already does for an unknown format index.

For a custom format, ConvertFormat only checks whether the .dft file exists. If it does, it takes the first line as it stands. FirstOrDefault gives null for an empty file, the null-coalescing turns that into string.Empty, and a first line of spaces trims to the same. Either way `_date.Format` becomes "". It is not treated as a failure: the else branch that reports and falls back to `DateFormats[0]` runs only when the file is missing or the index is unknown. So the case where the file exists but says nothing slips through silently.

I keep the existing split of responsibility. A missing custom file is still left to the caller, which the comment in the fallback branch says reports it. An unknown index is still reported with MessageID.DateFormatNotSupported and the VariableFormat value. The new case is a blank first line of an existing file. Nobody else can report it, because the caller only knows whether the file is there. So I report it in ConvertFormat with the same message and severity as the unknown index, and send it to the same fallback. I restructure the method so that each branch either produces a format or leaves it null, with one shared fallback at the end. This is clearer than stretching the condition chain, which would otherwise have to read the file twice or test emptiness in two places. I considered skipping blank lines and taking the first non-blank one. But the class summary defines the format as the first line of the file, and quietly reinterpreting the file seems worse than reporting it.

The non-custom path keeps its behaviour for every entry the loader can give: a valid index still takes `DateFormats[VariableFormat]` unchanged. I don't apply the blank check there, so a loader entry is never second-guessed. The fallback still throws when the loader returned no date formats, as the comment says, and the comment is reworded to name the three cases. The class summary also gets a sentence saying a blank first line is reported and replaced by the first format, because it currently only says the format is read from that line. FiscalDateVariable overrides ConvertFormat, so fiscal formats are untouched.

Examples. A custom file whose first line is "DD.MM.YYYY " gives "dd.mm.yyyy" before and after. A custom file that exists but is empty, or whose first line is "   ", gives `_date.Format` = "" with no message today. After the fix it gives one DateFormatNotSupported error carrying VariableFormat, and the format becomes the trimmed, lower-cased first loader entry. With no file at all, both versions send no message from here and use `DateFormats[0]`.

A test should pin down three cases. An empty existing .dft file yields exactly one DateFormatNotSupported message and the first loader format. A missing file still yields no message from this class. An out-of-range non-custom index still yields one message and the first format.

@@ -9,7 +9,8 @@
     /// tokens such as "MM/DD/YYYY", "YYJJJ"); the document uses the same tokens in lower case
     /// ("mm/dd/yyyy", as in the "yyyy.mm.dd" that BestBefore is given). For non-device formats the
     /// last entry of the list stands for the user-defined format, read from the first line of the
-    /// object's .dft file. Fiscal formats are named by the fiscal functions of ParseLinkedExpression
+    /// object's .dft file; a blank first line is reported and the first format is used instead.
+    /// Fiscal formats are named by the fiscal functions of ParseLinkedExpression
     /// and are converted by FiscalDateVariable.
     /// </summary>
     public class DateStampVariable : DateVariable
@@ -82,23 +83,34 @@
 
         protected override void ConvertFormat()
         {
-            string format;
-            if (IsCustomDateFormat && File.Exists(_customDateFileName))
+            string format = null;
+            if (IsCustomDateFormat)
             {
-                format = File.ReadLines(_customDateFileName).FirstOrDefault() ?? string.Empty;
+                if (File.Exists(_customDateFileName))
+                {
+                    format = File.ReadLines(_customDateFileName).FirstOrDefault();
+                    if (string.IsNullOrWhiteSpace(format))
+                    {
+                        // The file is there but its first line names no format.
+                        Context.Report.AddMessage(MessageSeverity.Error, MessageID.DateFormatNotSupported, VariableFormat);
+                        format = null;
+                    }
+                }
             }
-            else if (!IsCustomDateFormat && VariableFormat >= 0 && VariableFormat < DateFormats.Count)
+            else if (VariableFormat >= 0 && VariableFormat < DateFormats.Count)
             {
                 format = DateFormats[VariableFormat];
             }
             else
             {
-                // A missing custom file is reported by the caller; an unknown index here. Both fall
-                // back to the first format. Throws if the loader returned no date formats.
-                if (!IsCustomDateFormat)
-                {
-                    Context.Report.AddMessage(MessageSeverity.Error, MessageID.DateFormatNotSupported, VariableFormat);
-                }
+                Context.Report.AddMessage(MessageSeverity.Error, MessageID.DateFormatNotSupported, VariableFormat);
+            }
+
+            if (format == null)
+            {
+                // A missing custom file is reported by the caller; a blank custom format and an
+                // unknown index are reported above. All fall back to the first format. Throws if
+                // the loader returned no date formats.
                 format = DateFormats[0];
             }
             _date.Format = format.Trim().ToLowerInvariant();
